The splice end plate moment calculation returns the smaller of M_cint1 and M_cint2, scaled or unscaled, but does not say which of the two it was. A caller that wants to report the governing limit has to repeat the comparison beside the call and decide for itself what a tie or an undefined input means. Let callers of both the scaled and the unscaled form also obtain which moment governs, with equal moments and NaN inputs told apart from a clear winner. Existing calls, their results and the logged equation text must stay as they are.

The calculation takes two moments, picks the smaller with System.Math.Min, and in one of its forms multiplies that by TimesFactor. All that comes back is a double. Which of M_cint1 and M_cint2 produced it is known at the moment of the comparison and then lost. For a design check that is half of the answer, because an engineer who wants more capacity needs to know which limit to work on.

A caller can try to recover the answer by comparing afterwards, but that is awkward. With the scaled form the returned value need not match either input unless the factor is 1: 120 and 95 with a factor of 1.1 give 104.5, which equals neither moment. The caller then has to go back to the raw inputs and repeat the rule, and each place that does so is free to treat ties differently. The rule belongs next to the minimum itself.

I want the answer to be a small enum nested in the class, GoverningMoment, with None, M_cint1, M_cint2 and Both. A bool would be shorter, but it has to fold a tie into one side and has nothing sensible to say about NaN. Naming the members after the parameters keeps the link to the equation's own symbols. None comes first, so a default value of the enum never claims that one of the moments governs.

The result comes through an out parameter on two further Calc overloads, one for each existing form. Changing the return type would break every present use, and a separate public query would let a caller pass different moments to the two calls by mistake. Overload resolution stays clear even though the unscaled form with the out argument also has three parameters: the call site must write out, so a plain call with three doubles still binds to the scaled form.

Each new overload determines the governing moment and then hands the numbers to the existing Calc with the same arguments. That keeps the arithmetic in one place, and the log too: the existing method checks IsLogginActive and calls WriteToLog, so a call through the new form writes the equation once, with the same text as today. I considered adding the governing symbol to the logged equation, but that would alter report output for everyone who calls the present forms, which is not wanted here.

The comparison lives in a private helper, FindGoverning, shared by both overloads. It uses two strict less-than tests, then an equality test. For 120 and 95 the present unscaled call gives 95 and nothing more; the new one gives 95 together with GoverningMoment.M_cint2. For 95 and 95 the number is still 95 and the governing value is Both. For NaN and 95 System.Math.Min yields NaN, both less-than tests and the equality test are false, and the helper reports None, which agrees with a result that is not a number.

The factor deliberately plays no part in the choice. The scaled form takes the minimum first and multiplies afterwards, so the governing moment is the smaller unscaled input whatever the factor is; with 120, 95 and 1.1 the new form gives 104.5 and M_cint2. The equality is exact, with no tolerance, because a tolerance would report Both where the returned minimum clearly comes from one side. Two moments that differ only by rounding therefore still name a single winner, and that seems the honest reading of the minimum.

The opening comment speaks of two Calc overloads sharing WriteToLog, which stops being accurate once there are four, so it has to describe the new pair as well. Tests should pin down each moment governing in turn, the tie, and NaN in either position, for both forms. They should also check that the number from each new overload equals that of its existing counterpart, and that a scaled call with a factor other than 1 names the same governing moment as the unscaled call.

@@ -1,7 +1,8 @@
 /*
  * Returns the smaller of two moment values, optionally multiplied by TimesFactor, and logs the
- * choice as Min(...) when logging is active. The two Calc overloads share WriteToLog, and the
- * factor decides which template it uses.
+ * choice as Min(...) when logging is active. The two basic Calc overloads share WriteToLog, and
+ * the factor decides which template it uses. Two further overloads also report which of the
+ * moments governs; they calculate and log through the basic ones.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,6 +11,17 @@
 {
     public class EqEPSpliceM4sIntPlate : EqEquation
     {
+        /// <summary>
+        /// Tells which of the two moments is the smaller one and so sets the result.
+        /// </summary>
+        public enum GoverningMoment
+        {
+            None,    // at least one moment is NaN
+            M_cint1,
+            M_cint2,
+            Both     // the moments are equal
+        }
+
         /// <summary>
         /// Template index {n} reads array element n. After the six fixed tokens come the result
         /// symbol {6}, then symbols, values and the result.
@@ -50,6 +62,16 @@
 
         }
 
+        private static GoverningMoment FindGoverning( double M_cint1,  double M_cint2)
+        {
+            if (M_cint1 < M_cint2)
+                return GoverningMoment.M_cint1;
+            if (M_cint2 < M_cint1)
+                return GoverningMoment.M_cint2;
+            // Neither is smaller: the moments are equal, or one of them is NaN.
+            return M_cint1 == M_cint2 ? GoverningMoment.Both : GoverningMoment.None;
+        }
+
         public static double Calc( double TimesFactor,  double M_cint1,  double M_cint2)
         {
             // Example: M_cint1 = 120 and M_cint2 = 95 give Min 95, and a factor of 1.1 makes
@@ -68,5 +90,24 @@
             return M_cint;
         }
 
+        /// <summary>
+        /// Scaled form that also reports the governing moment. The moments are compared before
+        /// TimesFactor is applied.
+        /// </summary>
+        public static double Calc( double TimesFactor,  double M_cint1,  double M_cint2,  out GoverningMoment Governing)
+        {
+            Governing = FindGoverning(M_cint1, M_cint2);
+            return Calc(TimesFactor, M_cint1, M_cint2);
+        }
+
+        /// <summary>
+        /// Unscaled form that also reports the governing moment.
+        /// </summary>
+        public static double Calc( double M_cint1,  double M_cint2,  out GoverningMoment Governing)
+        {
+            Governing = FindGoverning(M_cint1, M_cint2);
+            return Calc(M_cint1, M_cint2);
+        }
+
     }
 }
